On the DDPO form, choosing a bankruptcy or liquidation stage marks the document as a dissolving corporation and checks cbPrenehanjeStecaj or cbPrenehanjeLikvidacija, but clearing the stage undoes neither. The document can then hold None for both stages while IsDissolvingCorporation is still true. Conversely, refreshing the top-level flags can set it to false while a stage is still checked.

Clearing the last stage of a group should also uncheck that group's parent box. IsDissolvingCorporation should be true exactly when cbDoppdz or any stage box is checked, whichever box changed last. A contradictory tax status should never end up in a filed document.

The six stage handlers react fully only when their box becomes checked. In that case they clear the two siblings, check cbPrenehanjeStecaj or cbPrenehanjeLikvidacija, and call CheckStecajValues or CheckLikvidacijaValues. When the box becomes unchecked, only that last call runs. The parent box was checked on the user's behalf, and nothing in these handlers unchecks it again.

The document side has the same one-way behaviour. In CheckStecajValues each of the three checked branches writes its enum value and sets IsDissolvingCorporation to true. The final else writes BankruptcyEnum.None and does not touch the flag. CheckLikvidacijaValues does the same with LiquidationEnum. A stage checked by mistake therefore leaves a trace after the user has removed it.

CheckPrviNivoValues has the opposite fault. It assigns cbDoppdz.Checked to IsDissolvingCorporation without looking at the stages. If cbDoppdz is clear while a stage is checked, the flag becomes false although Bankruptcy or Liquidation still holds a real stage. The existing comment admits that whichever method runs last decides the value. That order dependence is the actual cause, because three methods write one flag and each of them knows only part of the answer.

A concrete case shows the first fault. Suppose cbDoppdz is clear and the user checks cbDanPredStecaj, so Bankruptcy is Before and the flag is true. The user then unchecks the same box. Today Bankruptcy becomes None, the flag stays true and cbPrenehanjeStecaj stays checked. With the new behaviour the handler unchecks cbPrenehanjeStecaj, Bankruptcy becomes None, and the flag becomes false, because neither cbDoppdz nor any stage supports it any more.

The second case starts with cbVCasuPostopkaStecaja checked and cbDoppdz clear, and then CheckPrviNivoValues runs, perhaps because another top-level box changed. Today the flag drops to false while Bankruptcy still says During. With the new behaviour the flag stays true, since the During stage counts in the same rule that every writer uses.

I want one rule for the flag instead of three partial ones. A small method, IsDissolutionDeclared, returns true if cbDoppdz is checked or if either group has a stage other than None. All three writers assign its result. The outcome then depends only on the state of the boxes at that moment, and no longer on which handler happens to run last.

The rule needs to know the chosen stage of each group, and so do the two methods that store it. I therefore move the box-to-enum translation into GetStecajStage and GetLikvidacijaStage. They test the boxes in the order the present chains use, which is Before, During, After, and they return None at the end. The two if/else chains shrink to two assignments each, and the stored enum value for any combination of boxes stays what it is today.

A smaller fix would be to write false to the flag in each else branch. That would be wrong as soon as the two groups interact. With cbObZakljuckuLikvidacije checked, clearing a bankruptcy stage would then erase the flag although Liquidation is still After. It would also ignore a cbDoppdz that the user checked deliberately. Evaluating both groups and cbDoppdz together avoids both mistakes.

For the parent box I considered putting the unchecking into CheckStecajValues and CheckLikvidacijaValues, because that would need only two places. However, those methods are probably also called from elsewhere in the form, for instance when the user checks the parent first and has not chosen a stage yet. The parent would then be cleared immediately after being checked. The stage handlers run only when a stage box changes, so the unchecking belongs there, even though it has to be repeated in six handlers.

Switching between stages needs care, because clearing a sibling raises that sibling's own handler. If the user goes from cbDanPredStecaj to cbObKoncuStecaja, the second handler clears the first box, and the first box's handler takes the unchecked path. At that moment cbObKoncuStecaja is already checked, so GetStecajStage returns After and the parent is left alone. The condition on None is what keeps the parent box from flickering off and on during an ordinary switch.

I keep the assignment of true to the parent inside the checked branch, after the siblings are cleared, rather than replacing it with one assignment for both directions. A single assignment would also run in the nested sibling handlers and could raise the parent's event before both siblings are clear. The else-if form leaves the order of events on the checking path as it is now.

Unchecking the parent from code raises whatever handler it has, and that handler probably clears the stages of its group. By then all three are already clear, so this should be harmless, but it still has to be checked. The same goes for whatever runs when the user unchecks cbDoppdz. If that code does not clear the stages, the flag now stays true until they are cleared, which is the wanted rule but a visible difference.

Error handling keeps its present shape. In CheckStecajValues and CheckLikvidacijaValues the cast of Root and both assignments stay inside the try, with the stage written before the flag, and in CheckPrviNivoValues the assignment stays in the try as well. The comments that say the flag is left alone, or that the last writer wins, have to be corrected. Other versions of the form, such as V006 and V007, have private methods of their own with the same names, and I leave those alone.

A test should check and then uncheck each of the six stages with cbDoppdz clear, and expect None, a false flag and an unchecked parent. It should repeat one case with cbDoppdz checked and expect the flag to stay true. It should also clear a bankruptcy stage while a liquidation stage is active, and expect the flag and cbPrenehanjeLikvidacija to survive. Finally, it should switch from Before to After and confirm that the parent never becomes unchecked, and run CheckPrviNivoValues with only a stage checked and expect true.

@@ -37,7 +37,7 @@
         /// cbPrenehanjeStecaj. Clearing the siblings raises their own handlers, which take the
         /// unchecked path and also call CheckStecajValues. This box is already checked at that
         /// point, so every one of those calls writes Before. Unchecking this box leaves the others
-        /// alone, so all three can end up clear.
+        /// alone; when that leaves all three clear, cbPrenehanjeStecaj is unchecked as well.
         /// </summary>
         private void cbDanPredStecaj_CheckedChanged(object sender, EventArgs e)
         {
@@ -48,6 +48,10 @@
                         false;
                 cbPrenehanjeStecaj.Checked = true;
             }
+            else if (GetStecajStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None)
+            {
+                cbPrenehanjeStecaj.Checked = false;
+            }
             CheckStecajValues();
         }
 
@@ -67,6 +71,10 @@
                         false;
                 cbPrenehanjeStecaj.Checked = true;
             }
+            else if (GetStecajStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None)
+            {
+                cbPrenehanjeStecaj.Checked = false;
+            }
             CheckStecajValues();
         }
 
@@ -85,6 +93,10 @@
                     cbDanPredStecaj.Checked =
                         false;
                 cbPrenehanjeStecaj.Checked = true;
+            }
+            else if (GetStecajStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None)
+            {
+                cbPrenehanjeStecaj.Checked = false;
             }
             CheckStecajValues();
         }
@@ -107,6 +119,10 @@
                         false;
                 cbPrenehanjeLikvidacija.Checked = true;
             }
+            else if (GetLikvidacijaStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None)
+            {
+                cbPrenehanjeLikvidacija.Checked = false;
+            }
             CheckLikvidacijaValues();
         }
 
@@ -126,6 +142,10 @@
                         false;
                 cbPrenehanjeLikvidacija.Checked = true;
             }
+            else if (GetLikvidacijaStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None)
+            {
+                cbPrenehanjeLikvidacija.Checked = false;
+            }
             CheckLikvidacijaValues();
         }
 
@@ -145,6 +165,10 @@
                         false;
                 cbPrenehanjeLikvidacija.Checked = true;
             }
+            else if (GetLikvidacijaStage() == Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None)
+            {
+                cbPrenehanjeLikvidacija.Checked = false;
+            }
             CheckLikvidacijaValues();
         }
 
@@ -152,14 +176,53 @@
 
         #endregion Event Handlers
 
-        #region Business Methods (3)
+        #region Business Methods (7)
+
+        /// <summary>
+        /// Tests the bankruptcy boxes in the order Before, During, After and returns the first
+        /// checked one, or None. The handlers keep at most one checked.
+        /// </summary>
+        private Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum GetStecajStage()
+        {
+            if (cbDanPredStecaj.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.Before;
+            if (cbVCasuPostopkaStecaja.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.During;
+            if (cbObKoncuStecaja.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.After;
+            return Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None;
+        }
+
+        /// <summary>
+        /// Liquidation counterpart of GetStecajStage.
+        /// </summary>
+        private Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum GetLikvidacijaStage()
+        {
+            if (cbDanPredLikvidacijo.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.Before;
+            if (cbVCasuLikvidacije.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.During;
+            if (cbObZakljuckuLikvidacije.Checked)
+                return Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.After;
+            return Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None;
+        }
+
+        /// <summary>
+        /// The one rule for IsDissolvingCorporation: cbDoppdz or any stage box is checked. Every
+        /// method that writes the flag uses it, so the order in which they run does not matter.
+        /// </summary>
+        private bool IsDissolutionDeclared()
+        {
+            return cbDoppdz.Checked
+                || GetStecajStage() != Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None
+                || GetLikvidacijaStage() != Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None;
+        }
 
         #region [> CheckStecajValues
 
         /// <summary>
-        /// Tests the boxes in the order Before, During, After and writes the first checked one; the
-        /// handlers keep at most one checked. When none is checked it writes None and leaves
-        /// IsDissolvingCorporation at whatever it held. Any exception, such as a failed cast of
+        /// Writes the stage returned by GetStecajStage, which is None when no box is checked, and
+        /// recalculates IsDissolvingCorporation. Any exception, such as a failed cast of
         /// Root or a null along the Envelope chain, goes to ErrorHandlerUI instead of escaping the
         /// event handler.
         /// </summary>
@@ -168,25 +231,8 @@
             try
             {
                 var root = (Root)Root;
-                if (cbDanPredStecaj.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy = Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.Before;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else if (cbVCasuPostopkaStecaja.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy = Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.During;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else if (cbObKoncuStecaja.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy = Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.After;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy = Quataza.Classes.Ddpo.V008.DOD_DDPO.BankruptcyEnum.None;
-                }
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy = GetStecajStage();
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = IsDissolutionDeclared();
             }
             catch (Exception ex)
             {
@@ -207,25 +253,8 @@
             try
             {
                 var root = (Root)Root;
-                if (cbDanPredLikvidacijo.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.Before;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else if (cbVCasuLikvidacije.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.During;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else if (cbObZakljuckuLikvidacije.Checked)
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.After;
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = true;
-                }
-                else
-                {
-                    root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = Quataza.Classes.Ddpo.V008.DOD_DDPO.LiquidationEnum.None;
-                }
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Liquidation = GetLikvidacijaStage();
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = IsDissolutionDeclared();
             }
             catch (Exception ex)
             {
@@ -236,9 +265,9 @@
         #endregion
 
         /// <summary>
-        /// Copies the four top-level boxes straight onto the AssessmentOfTaxStatus flags.
-        /// IsDissolvingCorporation is also set to true by the bankruptcy and liquidation methods,
-        /// so whichever of these runs last decides its value. Here the cast of Root runs before the
+        /// Copies cbRdo, cbDoss and cbDozppp straight onto their AssessmentOfTaxStatus flags.
+        /// IsDissolvingCorporation comes from IsDissolutionDeclared, so a clear cbDoppdz does not
+        /// reset it while a stage box is checked. Here the cast of Root runs before the
         /// try, so only failures in the assignments reach ErrorHandlerUI.
         /// </summary>
         private void CheckPrviNivoValues()
@@ -249,7 +278,7 @@
                 root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular = cbRdo.Checked;
                 root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsStatusChange = cbDoss.Checked;
                 root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDebtEnforcement = cbDozppp.Checked;
-                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = cbDoppdz.Checked;
+                root.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation = IsDissolutionDeclared();
             }
             catch (Exception ex)
             {
